The shop tests check each limit and filter only from one side. They show that a limit-1 product is refused once a member has a paid order, that a phone hits its send limit, that a college sees its own material, and that a download appears in the user's own list. They never show that these limits and filters stay with their own member, product, college or phone. Unknown operations are rejected only under product. The tests should also pin the other side: everyone else is unaffected, unlimited products can be reordered, and every shop section rejects unknown operations.

The shop test class covers products, materials, orders, SMS sending and routing. Each area has one fact, and each fact proves a restriction exists. `OrdersPayAndExchangeCodes` ends by showing that a member with a paid order for a limit-1 product gets "您没有购买该产品的权限". `SendPhoneSendsAndLimits` drives one phone into "两小时之内之能发送三次短信，请稍后再进行操作". `MaterialListDownloadAndMine` lists college 1 and checks user 7's own list. What none of them shows is the scope of each restriction. A service that refused the card to every member, or throttled every phone, or returned every download for every user, would pass all of these assertions. That gap is what I want to close.

I am adding cases, not rewriting the existing ones. Every current assertion stays as it is. The new checks sit next to the state the existing tests already build, so they reuse the same seeded rows and the same forced Sql updates. The goal is a matching "and not here" assertion for each "here" assertion.

Product detail first. The present test only asks for the detail of the limit-1 product, and its title gains "(每人限购一次)". The second product, 资料包, is created with LimitCount 0, but its ID is thrown away. I keep that ID and ask for its detail too. Because the note depends on LimitCount being 1, the title should come back as plain "资料包". Its price should be the 9.9 that the `Product` helper always inserts. No shop_ProductImg rows exist for it, so descimg should be empty. I use `Assert.Empty` on the token, since a JToken enumerates its children. I also ask for the list with userid 2 and expect the same two titles. The existing comment says the list is filtered only by status and ordered by Sort, so the caller's ID should not change it.

For materials, the test already inserts 别校的 for college 2 and only proves it is absent from college 1's list. Listing college 2 as well should give that single item, with x.pdf expanded under /Upload/file/Material in the same way g.pdf is. On the download side, `materialdown` is called for user 7 with the guide. Asking for user 8's own list afterwards should still give an empty array. That pins the download record to the user who made it.

The order limit needs the most care. In the current flow, the member places an unpaid order and then a pay=1 order for the same card. The pay=1 order succeeds once an OAuth row exists, so an unpaid order evidently does not trip the limit. The refusal only comes after the Sql update sets Status 1 on the first order. I add a second member through `Member("code5678")`, a code distinct from "code1234", after that refusal. With pay 0 this member should get "ok" and a new order ID. Their viplist should be empty, because the only paid order belongs to the first member. Asking exchangecode for their unpaid order should give "该订单还没支付成功,请稍后再试!", the same text the first order got before it was paid. I also reword the comment that says a new order "is then refused", so it says the refusal is for this member.

Unlimited products get a fact of their own rather than being folded into the order test. That test already carries OAuth state and a paid limit-1 order, and mixing another product in would make its viplist assertions harder to read. The new fact creates a member and a LimitCount 0 product and places a pay=0 order. It marks that order paid with Sql, setting ExchangeCode and Remarks as the existing test does, and then orders again. The second order must succeed with a different ID, and it is saved with Status 0, Money 9.9 and DivideMoney 0.99. That is the same 9.9 × 0.1 arithmetic the existing comment spells out. Finally exchangecode is asked for both orders. The first returns "V000000001", and the second answers that it has not been paid. That shows the forced update touched only the first order.

I considered checking viplist in the unlimited fact too. I leave it out on purpose. The only evidence about viplist comes from a product named 会员卡, and I do not want to assume what that endpoint lists for other products. Exchangecode is enough to show that the two orders are independent.

For SMS, the existing fact ends with 13800000001 over the limit. The backdating Sql has no WHERE on phone, but only that number has rows at that point. Right after the limit message, I send to 13800000003. It should answer "ok", store a record with Status 1, and append a line to sms.log ending in "13800000003 " plus that record's code. This is the same shape as the first assertion in the test. If the service counted every recent code regardless of phone, this would fail with the two-hour message. The later failure for "123" is unaffected, because it still runs after the new send and only looks at rows for "123".

A worked example for that case. Under the present lines, the last shop call before the "123" check is the fourth sendphone for 13800000001. It returns the limit message, and nothing shows that 13800000003 would behave differently. Under the new lines, the next call is for 13800000003. That phone has no rows within two hours, so the expected result is status "ok" and a fresh mem_PhoneVerify row with Status 1.

A worked example for orders. Today, after `UPDATE shop_Order SET Status = 1 ...`, the only further order call is by the same member and returns "您没有购买该产品的权限". With the new lines, the same card ordered by the second member with pay 0 returns status "ok" and a data.order_id different from saved.OrderID. The second member's viplist results are empty.

Routing is the last gap. Only "/shop/v1.0/product/nothing" checks that an unknown operation under an existing section answers 404. Material, order and myorder all have real operations, as the other facts show, so an unknown name under each should be rejected in the same way. I add those three posts and widen the comment above them to name all four sections. The 500 case and the recovery call after it stay exactly as they are.

The class header comment lists what the file checks. I add a sentence saying that limits and filters are also checked to stay with their own member, product, college and phone, so the summary matches the new cases.

These tests need no new helpers or imports. `Member`, `Product`, `Sql`, `Post`, `OrderBLL`, `OrderDto`, `PhoneVerifyBLL` and `PhoneVerifyDto` are already used in the file in the same way, and `File`/`Path` are already imported for the sms.log check. The member codes, phone numbers and exchange codes are new literals chosen so they cannot collide with the ones the existing facts use.

@@ -2,7 +2,9 @@
  * Checks the /shop REST services: products and their images, materials and downloads, orders with
  * payment and exchange codes, and SMS verification limits. It also checks which routes answer 404
  * or 500. Rows the services need are seeded through the business-layer classes or raw SQL. States
- * such as a paid order or an aged verification code are forced with Sql between calls.
+ * such as a paid order or an aged verification code are forced with Sql between calls. Each limit
+ * and filter is also checked from the other side: it applies only to its own member, product,
+ * college or phone, and leaves everyone else unaffected.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
             // The list keeps only status 1 products, higher Sort first, so 会员卡 (2) comes before
             // 资料包 (1) and 下架 is left out.
             int once = Product("会员卡", 1, sort: 2);
-            Product("资料包", 0, sort: 1);
+            int open = Product("资料包", 0, sort: 1);
             Product("下架", 0, status: 0);
             // Detail images come back in ascending Sort, d1 before d2, although d2 was inserted
             // first.
@@ -42,6 +44,10 @@
             var list = (JArray)Post("/shop/v1.0/product/productlist", "{\"userid\":1}")["data"]["results"];
             Assert.Equal(new[] { "会员卡", "资料包" }, list.Select(p => (string)p["title"]));
             Assert.Equal("http://127.0.0.1:8088/Upload/img/Product/p.png", (string)list[0]["imgurl"]);
+            // The list does not depend on who asks: another user gets the same products in the
+            // same order.
+            var otherList = (JArray)Post("/shop/v1.0/product/productlist", "{\"userid\":2}")["data"]["results"];
+            Assert.Equal(new[] { "会员卡", "资料包" }, otherList.Select(p => (string)p["title"]));
 
             JObject detail = Post("/shop/v1.0/product/productdetail", "{\"thread\":" + once + "}");
             // A LimitCount of 1 adds the once-per-person note to the title.
@@ -50,6 +56,13 @@
             Assert.Equal(new[] { "http://127.0.0.1:8088/Upload/img/Product/d1.png", "http://127.0.0.1:8088/Upload/img/Product/d2.png" },
                 detail["data"]["descimg"].Select(d => (string)d));
             Assert.Equal("没有找到该产品!", (string)Post("/shop/v1.0/product/productdetail", "{\"thread\":999}")["message"]);
+
+            // A LimitCount of 0 leaves the title as stored, and a product without detail images
+            // gets an empty descimg.
+            JObject plain = Post("/shop/v1.0/product/productdetail", "{\"thread\":" + open + "}");
+            Assert.Equal("资料包", (string)plain["data"]["title"]);
+            Assert.Equal(9.9m, (decimal)plain["data"]["price"]);
+            Assert.Empty(plain["data"]["descimg"]);
         }
 
         [Fact]
@@ -61,11 +74,17 @@
             // /Upload/file/Material.
             var list = (JArray)Post("/shop/v1.0/material/materiallist", "{\"collegeid\":1}")["data"]["results"];
             Assert.Equal("http://127.0.0.1:8088/Upload/file/Material/g.pdf", (string)list.Single()["pathurl"]);
+            // College 2 sees only its own material, not college 1's guide.
+            var other = (JArray)Post("/shop/v1.0/material/materiallist", "{\"collegeid\":2}")["data"]["results"];
+            Assert.Equal("别校的", (string)other.Single()["title"]);
+            Assert.Equal("http://127.0.0.1:8088/Upload/file/Material/x.pdf", (string)other.Single()["pathurl"]);
 
             // A material shows up in the user's own list only after materialdown is called for it.
             Assert.Empty((JArray)Post("/shop/v1.0/material/mymateriallist", "{\"userid\":7}")["data"]["results"]);
             Assert.Equal("ok", (string)Post("/shop/v1.0/material/materialdown", "{\"thread\":" + guide + ",\"userid\":7}")["status"]);
             Assert.Equal(guide, (int)Post("/shop/v1.0/material/mymateriallist", "{\"userid\":7}")["data"]["results"].Single()["id"]);
+            // The download is recorded for user 7 only; user 8's list stays empty.
+            Assert.Empty((JArray)Post("/shop/v1.0/material/mymateriallist", "{\"userid\":8}")["data"]["results"]);
         }
 
         [Fact]
@@ -100,13 +119,52 @@
             Assert.Empty((JArray)Post("/shop/v1.0/myorder/viplist", "{\"userid\":" + member + "}")["data"]["results"]);
 
             // Marking the order paid with a code makes exchangecode return it and viplist show the
-            // order. A new order for this limit-1 product is then refused.
+            // order. A new order by this member for this limit-1 product is then refused.
             Sql("UPDATE shop_Order SET Status = 1, ExchangeCode = 'V123456789', Remarks = '13800000000' WHERE OrderID = '" + saved.OrderID + "'");
             Assert.Equal("V123456789", (string)Post("/shop/v1.0/order/exchangecode", exchange)["data"]["results"]);
             JToken mine = Post("/shop/v1.0/myorder/viplist", "{\"userid\":" + member + "}")["data"]["results"].Single();
             Assert.Equal(saved.OrderID, (string)mine["orderid"]);
             Assert.Equal("会员卡", (string)mine["title"]);
             Assert.Equal("您没有购买该产品的权限", (string)Post("/shop/v1.0/order", "{\"userid\":" + member + ",\"productid\":" + card + ",\"pay\":0}")["message"]);
+
+            // The limit is kept per member: a second member may still order the card, has no
+            // paid order in viplist, and gets no code for the new unpaid order.
+            int second = Member("code5678");
+            JObject otherOrder = Post("/shop/v1.0/order", "{\"userid\":" + second + ",\"productid\":" + card + ",\"pay\":0}");
+            Assert.Equal("ok", (string)otherOrder["status"]);
+            string otherId = (string)otherOrder["data"]["order_id"];
+            Assert.NotEqual(saved.OrderID, otherId);
+            Assert.Empty((JArray)Post("/shop/v1.0/myorder/viplist", "{\"userid\":" + second + "}")["data"]["results"]);
+            Assert.Equal("该订单还没支付成功,请稍后再试!", (string)Post("/shop/v1.0/order/exchangecode", "{\"orderId\":\"" + otherId + "\"}")["message"]);
+        }
+
+        [Fact]
+        public void UnlimitedProductsCanBeOrderedAgain()
+        {
+            int member = Member("code2468");
+            int pack = Product("资料包", 0);
+            string order = "{\"userid\":" + member + ",\"productid\":" + pack + ",\"pay\":0}";
+
+            // A LimitCount of 0 puts no cap on orders: after the first order is paid, the same
+            // member may order the product again, and each order gets its own ID.
+            JObject first = Post("/shop/v1.0/order", order);
+            Assert.Equal("ok", (string)first["status"]);
+            string firstId = (string)first["data"]["order_id"];
+            Sql("UPDATE shop_Order SET Status = 1, ExchangeCode = 'V000000001', Remarks = '13800000000' WHERE OrderID = '" + firstId + "'");
+
+            JObject again = Post("/shop/v1.0/order", order);
+            Assert.Equal("ok", (string)again["status"]);
+            string againId = (string)again["data"]["order_id"];
+            Assert.NotEqual(firstId, againId);
+            OrderDto repeat = new OrderBLL().GetModel(againId);
+            Assert.Equal(0, repeat.Status);
+            Assert.Equal(9.9m, repeat.Money);
+            Assert.Equal(0.99m, repeat.DivideMoney);
+
+            // Each order keeps its own state: the paid one returns its code, the new one is still
+            // unpaid.
+            Assert.Equal("V000000001", (string)Post("/shop/v1.0/order/exchangecode", "{\"orderId\":\"" + firstId + "\"}")["data"]["results"]);
+            Assert.Equal("该订单还没支付成功,请稍后再试!", (string)Post("/shop/v1.0/order/exchangecode", "{\"orderId\":\"" + againId + "\"}")["message"]);
         }
 
         [Fact]
@@ -131,6 +189,13 @@
             Sql("UPDATE mem_PhoneVerify SET CreateDate = now() - interval '30 minutes' WHERE CreateDate > now() - interval '1 minute'");
             Assert.Equal("两小时之内之能发送三次短信，请稍后再进行操作", (string)Post("/shop/v1.0/sendphone/13800000001")["message"]);
 
+            // The limit counts codes per phone: another number is still sent a code, and sms.log
+            // ends with that number and its code.
+            Assert.Equal("ok", (string)Post("/shop/v1.0/sendphone/13800000003")["status"]);
+            PhoneVerifyDto fresh = new PhoneVerifyBLL().GetList(null, "Phone='13800000003'", "")[0];
+            Assert.Equal(1, fresh.Status);
+            Assert.EndsWith("13800000003 " + fresh.Code, File.ReadAllLines(log).Last());
+
             // A number the sender rejects fails, and its record is kept with Status 0.
             Assert.Equal("验证码发送失败", (string)Post("/shop/v1.0/sendphone/123")["message"]);
             Assert.Equal(0, new PhoneVerifyBLL().GetList(null, "Phone='123'", "")[0].Status);
@@ -139,11 +204,15 @@
         [Fact]
         public void RoutesWithoutOperationsAnswerNotFoundAndErrorsAnswer500()
         {
-            // Routes with no operation, and an unknown operation under product, answer 404.
+            // Routes with no operation, and unknown operations under product, material, order and
+            // myorder, answer 404.
             Post("/reg/v1.0/collegebaseinfo", "{}", HttpStatusCode.NotFound);
             Post("/shop/v1.0/login", "{}", HttpStatusCode.NotFound);
             Post("/shop/v1.0/address", "{}", HttpStatusCode.NotFound);
             Post("/shop/v1.0/product/nothing", "{}", HttpStatusCode.NotFound);
+            Post("/shop/v1.0/material/nothing", "{}", HttpStatusCode.NotFound);
+            Post("/shop/v1.0/order/nothing", "{}", HttpStatusCode.NotFound);
+            Post("/shop/v1.0/myorder/nothing", "{}", HttpStatusCode.NotFound);
 
             // A number too long for its column fails in the database after the gateway's answer.
             JObject error = Post("/shop/v1.0/sendphone/1380000000100000000000", "", HttpStatusCode.InternalServerError);
